Two-way bindings that use BoolToVisibilityConverter never update their Boolean source, because reverse conversion ignores the visibility it receives. When the view collapses or shows an element, the bound property keeps its old value and the two drift apart. Reverse conversion should give the Boolean that the visibility stands for, for both Visibility and ScrollBarVisibility, and should respect the same converter parameter as the forward direction. Nullable sources should be able to receive null. If the visibility stands for no single state, or the source is not Boolean, the source should stay untouched, as it does today.

ConvertBack currently has a single statement, which returns Binding.DoNothing. That is a deliberate no-op, and its summary says so: "Do nothing on reverse conversion". For a one-way binding this is harmless, because WPF never calls the method. For a TwoWay or OneWayToSource binding, it means that any visibility set from the view is dropped and the source property keeps whatever it held before.

The information needed for the reverse is already available. The forward direction works from three states, for true, false and null, which GetParameterValues fills from a default set and then overrides from the segments of the converter parameter. A visibility can therefore be compared with those three states to find the Boolean it stands for. I want ConvertBack to use the same GetParameterValues call as Convert, so that one parameter describes both directions and the two cannot disagree about what a segment means.

One detail prevents me from simply passing the arguments through. GetParameterValues chooses its default set by checking whether targetType is ScrollBarVisibility, and ParseParam makes the same check. In Convert, targetType is the type of the visibility property, so this works. In ConvertBack, targetType is the type of the source property, which is bool or a nullable bool. Passing it on would always select the Visibility set. A boxed ScrollBarVisibility.Hidden would then be compared with Visibility values, and Equals on boxed enums of different types is false, so scroll bar values would never match.

The enum type therefore has to come from the value itself in the reverse direction, through value.GetType(). Once that is the case, the name targetType is misleading in the two helpers, since the reverse caller passes something that is not the binding's target type. I will rename that parameter to stateType in both private methods and correct the comments that speak of the target type. The rename has no effect on results: the comparison with ScrollBarVisibility stays, and every other type still counts as Visibility, which matters for forward bindings whose target is object.

The comparison itself belongs in a small private method, TryGetBooleanState, which takes the value and the three states. The states are declared as object, so == would compare references of separately boxed enums and give false even for equal values. Equals compares the enum type and the underlying value, which is what I need here.

The difficult part is that several states can share one visibility. In both default sets the false and null entries are the same: Collapsed for _defaultVisibility and Hidden for _defaultScrollVisibility. If I treated that as ambiguous, the default configuration could never write false, and the feature would be useless in its most common form. So false takes precedence over null. The same reasoning applies when true and null coincide, as with the parameter "Collapsed;Visible", where the null state keeps its default of Collapsed: a Collapsed value gives true.

True and false sharing a visibility is different. With the parameter "Visible;Visible", a Visible value says nothing about which of the two is meant, and choosing one would overwrite the source with a guess. The same happens with the single segment "Collapsed", because only the true state is overridden and the false state is already Collapsed. In these cases the method reports no match and ConvertBack returns Binding.DoNothing, so the source stays as it is.

A value can also match no state at all. Hidden with no parameter is an example, since the default states are Visible and Collapsed. ScrollBarVisibility.Auto is another. I considered treating everything that is not the true state as false, but that would break for a parameter in which the user has deliberately given Hidden or Collapsed to the null state. Leaving the source alone is the safer answer and matches what such bindings get now.

The null state needs one more distinction. A source of type Nullable<bool> can take null, so ConvertBack returns null there. A plain bool source cannot, and returning null would make the binding try to assign an invalid value. For that source the result is Binding.DoNothing. That is why ConvertBack keeps track of whether targetType is the nullable type instead of only checking that it is one of the two Boolean types.

Take a panel whose Visibility is bound two-way, with no parameter, to a bool property that is currently true, and suppose the view sets the panel to Collapsed. Under the present lines ConvertBack returns Binding.DoNothing and the property stays true although the panel is gone. Under the new lines the states are Visible, Collapsed and Collapsed, the value matches the false state but not the true state, and the method returns false. For a scroll bar visibility of Hidden under the same conditions, the present lines again return Binding.DoNothing, while the new lines use the ScrollBarVisibility defaults and return false.

With the parameter "Visible;Hidden;Collapsed" and a Collapsed value, only the third segment matches. The present lines return Binding.DoNothing whatever the source type is. The new lines return null for a Nullable<bool> source, and still return Binding.DoNothing for a bool source. Hidden with the same parameter gives false for both source types.

Derived converters need some care, because both methods are virtual and a subclass may replace only one of them. NullOrEmptyToVisibility does exactly this: it overrides Convert, passes its own emptiness check to the base method, and inherits ConvertBack. Its source is probably text or some other object, and writing a Boolean into that would be wrong. Checking targetType first protects it, since any source type other than bool or Nullable<bool> still gets Binding.DoNothing. I will note this next to the comment about the virtual methods, so that the author of the next subclass knows what is inherited.

The behaviour change is real for one group of callers: existing bindings that are already TwoWay or OneWayToSource on a Boolean source will start to update that source. This is the purpose of the work, but it is worth checking in the views whether any of them carries such a mode by accident. I expect few, because the visibility properties do not bind two-way by default in WPF. Signatures and accessibility of the public methods stay as they are, so nothing has to be recompiled differently.

Tests should pin down the reverse for both enums with no parameter, an inverted parameter such as "Collapsed;Visible", and a three-segment parameter against both bool and Nullable<bool>. They should also cover the cases that must return Binding.DoNothing: an unmatched value such as Hidden with the defaults, a parameter that gives true and false the same visibility, a null value or one of an unrelated type, and a string source type. A round trip of true and false through Convert and ConvertBack for each enum would confirm that the two directions read the parameter in the same way.

@@ -13,8 +13,14 @@
    #region Class BoolToVisibilityConverter
 
    /// <summary>
-   /// Converter used convert from Boolean value to Visibility.
+   /// Converter used to convert between Boolean values and Visibility or ScrollBarVisibility.
    /// </summary>
+   /// <remarks>
+   /// The converter parameter has the same meaning in both directions. With "Visible;Hidden", true
+   /// is shown as Visible and false as Hidden, and in a two-way binding Visible is written back as
+   /// true and Hidden as false. A visibility that does not stand for a single state leaves the
+   /// source untouched.
+   /// </remarks>
    public class BoolToVisibilityConverter : IValueConverter
    {
         #region Fields
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Scroll-bar defaults mirror the visibility ones: visible when true, hidden when false or
-        /// null.
+        /// null. Both sets give false and null the same value, and the reverse conversion reads
+        /// that value as false.
         /// </summary>
         private static object[] _defaultScrollVisibility = new object[] { ScrollBarVisibility.Visible, ScrollBarVisibility.Hidden, ScrollBarVisibility.Hidden };
 
@@ -37,18 +44,18 @@
         /// <summary>
         /// Parse the string in the list as a valid enum for the target enum that will be used.
         /// </summary>
-        /// <param name="targetType">The item we are trying to parse for a valid type.</param>
+        /// <param name="stateType">The enum type the text should be parsed as.</param>
         /// <param name="paramText">The incoming parameter being checked.</param>
         /// <param name="defaultValue">The default value to show if we failed to get the data.</param>
         /// <param name="paramValue">The outcome of the parsing.</param>
-        private static void ParseParam(Type targetType, string paramText, object defaultValue, out object paramValue)
+        private static void ParseParam(Type stateType, string paramText, object defaultValue, out object paramValue)
         {
             // Set the value based upon the incoming text.
             if (!string.IsNullOrWhiteSpace(paramText))
             {
-                // Only ScrollBarVisibility targets parse against that enum; every other target
+                // Only the ScrollBarVisibility state type parses against that enum; every other
                 // type, including object, parses as Visibility.
-                if (targetType == typeof(ScrollBarVisibility))
+                if (stateType == typeof(ScrollBarVisibility))
                 {
                     // We have a valid item, need to confirm its a valid type inside the enums.
                     ScrollBarVisibility visibility;
@@ -88,16 +95,19 @@
         /// <summary>
         /// Work out what the different states will be when processing the control.
         /// </summary>
-        /// <param name="targetType">Use to get the enum values to use.</param>
+        /// <param name="stateType">
+        /// The enum type of the states: the target type when converting, the type of the given
+        /// value when converting back.
+        /// </param>
         /// <param name="parameter">The parameter passed in.</param>
         /// <param name="trueState">The item to be displayed when the userControl is true.</param>
         /// <param name="falseState">The item to be displayed when the userControl is false.</param>
         /// <param name="nullState">The item to be displayed when the userControl is null.</param>
-        private static void GetParameterValues(Type targetType, object parameter, out object trueState, out object falseState, out object nullState)
+        private static void GetParameterValues(Type stateType, object parameter, out object trueState, out object falseState, out object nullState)
         {
-            // The target type picks the default set, so the same parameter text works for both
+            // The state type picks the default set, so the same parameter text works for both
             // Visibility and ScrollBarVisibility bindings.
-            object[] defaultValues = (targetType == typeof(ScrollBarVisibility)) ? _defaultScrollVisibility : _defaultVisibility;
+            object[] defaultValues = (stateType == typeof(ScrollBarVisibility)) ? _defaultScrollVisibility : _defaultVisibility;
 
             trueState = defaultValues[0];
             falseState = defaultValues[1];
@@ -126,8 +136,8 @@
                 return;
             }
 
-            // Get the options for the target types.
-            ParseParam(targetType, splitParameter[0], defaultValues[0], out trueState);
+            // Get the options for the state type.
+            ParseParam(stateType, splitParameter[0], defaultValues[0], out trueState);
 
             // With one segment, only the true state is overridden.
             if (splitParameter.Length <= 1)
@@ -135,7 +145,7 @@
                 return;
             }
 
-            ParseParam(targetType, splitParameter[1], defaultValues[1], out falseState);
+            ParseParam(stateType, splitParameter[1], defaultValues[1], out falseState);
 
             if (splitParameter.Length <= 2)
             {
@@ -143,7 +153,47 @@
             }
                         
             // Segments beyond the third are ignored.
-            ParseParam(targetType, splitParameter[2], defaultValues[2], out nullState);
+            ParseParam(stateType, splitParameter[2], defaultValues[2], out nullState);
+        }
+
+        /// <summary>
+        /// Work out which Boolean state a visibility value stands for.
+        /// </summary>
+        /// <param name="value">The visibility value to look up.</param>
+        /// <param name="trueState">The visibility used for true.</param>
+        /// <param name="falseState">The visibility used for false.</param>
+        /// <param name="nullState">The visibility used for null.</param>
+        /// <param name="result">The Boolean state found, or null for the null state.</param>
+        /// <returns>True if the value stands for a state, otherwise false.</returns>
+        private static bool TryGetBooleanState(object value, object trueState, object falseState, object nullState, out Nullable<bool> result)
+        {
+            result = null;
+
+            // The states are boxed enums, so they need Equals; == would compare references.
+            bool isTrueState = value.Equals(trueState);
+            bool isFalseState = value.Equals(falseState);
+
+            // With a parameter such as "Visible;Visible" the value does not tell true from false.
+            if (isTrueState && isFalseState)
+            {
+                return false;
+            }
+
+            // True and false are checked before null, because the null state often shares its
+            // visibility with one of them.
+            if (isTrueState)
+            {
+                result = true;
+                return true;
+            }
+
+            if (isFalseState)
+            {
+                result = false;
+                return true;
+            }
+
+            return value.Equals(nullState);
         }
 
         /// <summary>
@@ -158,7 +208,9 @@
       {
             // Set default parameters to return based upon the type of item passed in.
             object trueState;
-            // Convert and ConvertBack are virtual so derived converters can change the mapping.
+            // Convert and ConvertBack are virtual so derived converters can change the mapping. A
+            // converter that overrides only Convert inherits a ConvertBack that writes to bool and
+            // bool? sources and leaves all others alone.
             object falseState;
             object nullState;
             // States are recomputed from the parameter on every conversion.
@@ -201,16 +253,57 @@
       }
 
       /// <summary>
-      /// Do nothing on reverse conversion.
+      /// Convert from Visibility or ScrollBarVisibility back to Boolean.
       /// </summary>
-      /// <param name="value">Given value.</param>
-      /// <param name="targetType">Target type of the value.</param>
-      /// <param name="parameter">Parameters for the converter.</param>
-      /// <param name="culture">User culture.</param>
-      /// <returns>Unchanged value.</returns>
+      /// <param name="value">Visibility or ScrollBarVisibility to convert.</param>
+      /// <param name="targetType">Type of the source property, bool or bool?.</param>
+      /// <param name="parameter">The same optional parameters as used for Convert.</param>
+      /// <param name="culture">Not used.</param>
+      /// <returns>
+      /// The Boolean the visibility stands for, null for the null state of a bool? source, or
+      /// Binding.DoNothing when there is nothing to write to the source.
+      /// </returns>
       public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-	return Binding.DoNothing;
+            bool isNullableTarget = targetType == typeof(Nullable<bool>);
+
+            // Sources that are not Boolean cannot take the result.
+            if (!isNullableTarget && targetType != typeof(bool))
+            {
+                return Binding.DoNothing;
+            }
+
+            // This also turns away a null value.
+            if (!(value is Visibility) && !(value is ScrollBarVisibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The target type is Boolean in this direction, so the value tells which enum the
+            // states belong to.
+            object trueState;
+            object falseState;
+            object nullState;
+            GetParameterValues(value.GetType(), parameter, out trueState, out falseState, out nullState);
+
+            Nullable<bool> state;
+            if (!TryGetBooleanState(value, trueState, falseState, nullState, out state))
+            {
+                return Binding.DoNothing;
+            }
+
+            if (state.HasValue)
+            {
+                return state.Value;
+            }
+
+            // Only a bool? source can hold the null state.
+            if (isNullableTarget)
+            {
+                return null;
+            }
+
+            return Binding.DoNothing;
       }
         #endregion Methods
    }
